Splitting a sent order item can fail halfway. If the command carries too few new entry ids, or the item has never been sent, the handler only finds out while making the parts. By then the item is already marked as split and some parts may be on the order. The error is a bare index or nullable failure that names neither item nor cause. A split count below one is not checked here either.

Please have these cases refused before the order changes, with messages giving the item and the problem. One-part splits and surplus ids must keep working.

The handler changes the order first and discovers bad input later. It calls item.Split on the original straight after reading previousPrice, and only then enters the loop that makes the clones. Two things the loop depends on are never looked at beforehand: whether NewEntryIds is long enough, and whether the item has a SentTime. Both are known before item.Split runs, so nothing forces the failure to come so late.

The id shortage is the worse of the two. Every clone and every modifier under it takes the next id through one shared index, and the summary on CopyModifiers admits that running past the end throws ArgumentOutOfRangeException. Take the example in the loop's own comment: SplitCount 3 and an item with two modifiers, one of which has a child. Each clone needs 4 ids, so 8 are needed. With 7 supplied, the first clone uses indexes 0 to 3, the second uses 4 to 6, and index 7 fails while the last modifier is copied.

At that moment the original has been split into 3 and the first clone is already on the order, because each clone is added at the end of its pass. The second clone never arrives, and the price allocation, which the header comment places after the cloning, has not run. Whoever handles the exception is told that an index was out of range, which says nothing about the item, the count or the ids. Whether the caller throws the order state away after an exception is something I still have to check, but the handler should not lean on it.

The unsent item fails in a similar way. With SplitCount 3 and SentTime null, the first pass reaches item.SentTime!.Value and throws the runtime's InvalidOperationException about a nullable object having no value. No clone has been added yet, but item.Split has already run, so the original is marked as one of 3 parts with no other parts beside it. The comment above that call knows about the throw and simply accepts it.

A count below one has no check of its own in these lines. With SplitCount 0 the value goes directly to item.Split, and the loop bound is then -1, so no clones are made. Split probably has an opinion on zero, and I still have to confirm what it is, but the handler is the place that knows the command and the item id and can say plainly that the request makes no sense.

So I want one check immediately before item.Split that reads everything and changes nothing. GetValidCloneCount takes the command and the item, refuses the three bad cases, and returns the number of clones, which the loop then uses as its bound. Returning the count ties the loop to the number that was checked against the ids, so the two cannot drift apart. For the 7-id example, the new lines throw before item.Split with a message saying that the item cannot be split into 3 parts because 8 new entry ids are needed but 7 were supplied. The original is not split and no clone is added.

The alternative the code suggests is to wrap the loop in a try and undo on failure. That would need a way to reverse Split and to take items off the order again, and I see no such calls to build on. Checking the index inside CopyModifiers would give a better message but leave the half-made split in place. Building all clones first and adding them afterwards does not help enough either, since the original would still be split first. Checking up front is smaller and covers both the state and the message.

To know how many ids are needed I have to count the whole modifier tree, not just the top level, because children take ids as well. CountModifiers walks modifiers recursively in the same shape as the copy and adds one for each. The need is then the clone count times one plus that number. I do the multiplication in long, so an absurdly large SplitCount cannot wrap round to a small or negative number and slip past the comparison. The count is taken before Split and the copying happens after it, so this relies on Split not adding or removing modifiers, which is probably so but worth confirming.

I want to avoid refusing anything that succeeds now. With SplitCount 1 the loop never runs, so today neither the ids nor the sent time is consulted. The check therefore returns 0 clones at once for that count, and an unsent item or an empty id list still passes. Surplus ids are ignored today and stay accepted, since the comparison only rejects a list that is too short. For an item with no modifiers and SplitCount 2, the need is exactly 1 id.

I keep the exception types where I can. A short id list still gives ArgumentOutOfRangeException and an unsent item still gives InvalidOperationException, so code that catches those types continues to work and only sees a better text. What a caller notices is the earlier moment, the new messages, and that a count below one now always ends in ArgumentOutOfRangeException from here, whatever Split does with it. The handler is registered as a singleton behind IOrderingCommandHandler, so I make both helpers static and stateless. No registration has to change.

Three comments have to follow, because they describe the failure as it is now. The summary of CopyModifiers should say that the ids have been counted beforehand, the note above Send should say why SentTime has a value there, and the header should mention that the checks come first. The null-forgiving read of SentTime stays, since the check has established it whenever a clone is being made.

Tests should pin down the state as much as the text. For the nested example, 8 ids succeed and 7 throw, and after the throw the order has the same items and the original carries no split count from this command. An unsent item with SplitCount 2 throws and is left untouched, while the same item with SplitCount 1 goes through. SplitCount 0 and a negative count are refused, and a list of 9 ids for the nested example still works.

@@ -3,7 +3,9 @@
  * clones with deep-copied modifiers are added for the rest. The clone loop and the recursive
  * CopyModifiers share one index into command.NewEntryIds, so every new item and modifier takes the
  * next unused id. The item price and each top-level modifier price are then spread across the
- * parts by MoneyHelper.Allocate. Last, the order reports ItemSplit.
+ * parts by MoneyHelper.Allocate. Last, the order reports ItemSplit. The split count, the sent time
+ * and the number of new ids are checked before the first change, so a command refused by those
+ * checks leaves the order as it was.
  */
 using Dorroza.Ordering.State.Commands;
 
@@ -24,6 +26,9 @@
         decimal previousPrice = item.Price;
         // previousPrice was read before Split runs, and it is the total that is allocated over all
         // parts further down.
+        // The check comes before Split, which is the first change, so a refused command leaves no
+        // half-made split behind.
+        int cloneCount = GetValidCloneCount(command, item);
         item.Split(command.SplitCount, command.SplitItemId);
         splitOrderItems.Add(item);
 
@@ -31,8 +36,8 @@
         int newEntryIdIndex = 0;
         // Adds SplitCount − 1 clones; for SplitCount 3 the loop runs twice. For an item with two
         // modifiers, one of which has a child, each clone needs 1 + 3 = 4 ids, so NewEntryIds
-        // needs 8.
-        for (int i = 0; i < command.SplitCount - 1; i++)
+        // needs 8. GetValidCloneCount has already refused a shorter list.
+        for (int i = 0; i < cloneCount; i++)
         {
             // The post-increment gives this id to the clone and moves the shared index on, so
             // CopyModifiers starts at the next id.
@@ -58,8 +63,8 @@
             {
                 splitOrderItem.UpdateMessage(item.Message);
             }
-            // Clones take the original's sent time. SentTime!.Value requires the original to have
-            // been sent, and .Value throws when it is null.
+            // Clones take the original's sent time. GetValidCloneCount refuses an unsent item when
+            // there are clones to make, so SentTime has a value here.
             splitOrderItem.Send(item.SentTime!.Value, null);
             // Each clone goes into the order and into the local list, so the allocation below
             // covers every part.
@@ -101,8 +106,8 @@
 
     /// <summary>
     /// Deep-copies a modifier tree under a new parent and draws ids in depth-first preorder through
-    /// the shared ref index. Indexing past the end of newEntryIds throws
-    /// ArgumentOutOfRangeException.
+    /// the shared ref index. GetValidCloneCount has counted the ids beforehand by walking the same
+    /// tree, so newEntryIds does not run out here.
     /// </summary>
     private List<OrderItemModifier> CopyModifiers(
         Guid parentEntryId,
@@ -135,4 +140,66 @@
 
         return newModifiers;
     }
+
+    /// <summary>
+    /// Checks that the split can be carried out and returns the number of clones to make. Changes
+    /// neither the item nor the order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// SplitCount is below 1, or NewEntryIds is too short for the clones and their modifiers.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Clones are needed, but the item has not been sent.
+    /// </exception>
+    private static int GetValidCloneCount(SplitItemOnOrderCommand command, OrderItem item)
+    {
+        if (command.SplitCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(command),
+                $"Order item {command.OrderItemId} cannot be split into {command.SplitCount} parts: the split count must be at least 1."
+            );
+        }
+
+        // A single part needs no clones, and so neither new ids nor a sent time.
+        int cloneCount = command.SplitCount - 1;
+        if (cloneCount == 0)
+        {
+            return 0;
+        }
+
+        if (item.SentTime is null)
+        {
+            throw new InvalidOperationException(
+                $"Order item {command.OrderItemId} cannot be split into {command.SplitCount} parts: it has not been sent."
+            );
+        }
+
+        // Each clone takes one id for itself and one for every modifier at any depth. The product
+        // is a long, so a huge SplitCount cannot overflow past the comparison.
+        long requiredEntryIds = cloneCount * (1L + CountModifiers(item.Modifiers));
+        if (command.NewEntryIds.Count < requiredEntryIds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(command),
+                $"Order item {command.OrderItemId} cannot be split into {command.SplitCount} parts: {requiredEntryIds} new entry ids are needed, but {command.NewEntryIds.Count} were supplied."
+            );
+        }
+
+        return cloneCount;
+    }
+
+    /// <summary>
+    /// Counts the modifiers of a tree at every depth, which is the number of ids CopyModifiers takes.
+    /// </summary>
+    private static int CountModifiers(IEnumerable<OrderItemModifier> modifiers)
+    {
+        int count = 0;
+        foreach (OrderItemModifier modifier in modifiers)
+        {
+            count += 1 + CountModifiers(modifier.Modifiers);
+        }
+
+        return count;
+    }
 }
